The siege rival selection screen keeps its time header stale. The remaining time moves only once every five seconds, so it appears to freeze and then jump. The "time end" label is decided once, when the screen is built. If the reward phase starts while the screen is open, the label never appears, and if that phase ends it never goes away.

The remaining time should count down smoothly while the screen is visible, and the end label should follow the reward phase as it changes. The other contents should keep their five-second refresh.

The time header has two parts with two different faults. The remaining time text is assigned in UIUpdate, and Update calls UIUpdate only once UPDATE_TICK, which is 5f, has passed since m_fStartTick. The end label gets its active flag from IsRewardIng right after it is bound, and the comment there says outright that UIUpdate does not change it. So one widget is refreshed too rarely for a clock, and the other is not refreshed at all.

Suppose the last full refresh happens at real time 100.0. At 103.2 the difference is 3.2, which is below 5, so Update returns and the label still shows whatever GetRemainTime gave at 100.0. The text next moves at about 105.0, a jump of roughly five seconds. With a half-second clock interval, the call at 103.2 finds a header refreshed at around 103.0, so what the player reads is at most about half a second old plus one frame.

The simplest remedy would be to lower UPDATE_TICK, but that constant also paces base.Update and everything UIUpdate re-reads. SiegeGuildBattleManager calls Update, UIUpdate, SetBattleInfo and SetResultInfo on this form as well, so I prefer to leave the cost and rhythm of the full refresh alone. A second, shorter interval that touches only the two time widgets gives the visible benefit without repeating the rest of the work.

I choose 0.5 seconds rather than one. Update can only act on a frame boundary, so a one-second interval always overshoots slightly, and the overshoot accumulates until a displayed second is occasionally skipped. At half a second, with ordinary frame times, two successive readings are less than a second apart, so a seconds display does not miss a value. GetRemainTime probably includes seconds in its text; if it turns out to show only minutes, the extra reads are harmless but the gain is confined to the moment the minute changes. I also expect it to be a cheap calculation from stored times, which is worth confirming in the manager.

Both widgets go through one small helper, UpdateTimeInfo, which UIUpdate calls where it sets the text today. That way a direct UIUpdate call from the manager also corrects the end label, and the two refresh paths cannot disagree. The assignment at bind time stays, because it gives the label a sensible state before the first refresh, but its comment has to change since the flag is no longer fixed there. The remarks on UPDATE_TICK, m_fStartTick and Update need the same care: they speak of a single refresh, and there are now two.

For the end label, take a form built while IsRewardIng is false. The label is set inactive, and if the flag turns true at 102.0 nothing in the present lines reactivates it. Afterwards the first clock refresh past 102.0 shows it, within about half a second. The reverse also holds: a form built during the reward phase hides the label once the flag drops, which matches what a freshly built form would show. I keep the condition as IsRewardIng alone and do not borrow the wider test used for the reward button, which also accepts SGS_REWARD_END, because that would change when the label appears.

The hidden check stays first in Update, so an invisible form does no clock work. When a full refresh is due it stamps both ticks, which avoids reading the time again on the very next frame. The new tick starts at zero, so the first visible Update normally rereads the header once straight away; that costs one assignment and needs no special handling. One small unevenness remains: the end label can appear up to about five seconds before the reward button, which still waits for the full refresh unless the manager calls UIUpdate itself.

A test should pin down that between full refreshes only the time header changes, that base.Update and UIUpdate still run no more than once per five seconds from Update, that the end label follows IsRewardIng in both directions, and that nothing moves while the form is hidden.

@@ -31,10 +31,15 @@
 	}
 
 	/// <summary>
-	/// Seconds between refreshes in Update, measured with Time.realtimeSinceStartup, so the
+	/// Seconds between full refreshes in Update, measured with Time.realtimeSinceStartup, so the
 	/// interval is not affected by Time.timeScale.
 	/// </summary>
 	private const float				UPDATE_TICK				= 5f;
+	/// <summary>
+	/// Seconds between refreshes of the time header alone. It is shorter than one second so that a
+	/// seconds display does not skip a value when a frame comes late.
+	/// </summary>
+	private const float				CLOCK_TICK				= 0.5f;
 	/// <summary>
 	/// Slots per map page: each page is searched for children GuildWarSelect_Position1 to
 	/// GuildWarSelect_Position7.
@@ -101,9 +106,13 @@
 	private UILabel					m_Label_DefenseRewardNum;
 	private Transform				m_Trans_RewardMoreInfo	;
 	/// <summary>
-	/// Real time of the last refresh, reset in Open and on each timed refresh.
+	/// Real time of the last full refresh, reset in Open and on each timed full refresh.
 	/// </summary>
 	private float					m_fStartTick			;
+	/// <summary>
+	/// Real time of the last time header refresh made by Update.
+	/// </summary>
+	private float					m_fClockTick			;
 	private UILabel					m_Label_RemainTime		;
 	private UILabel					m_Label_EndTime			;
 	
@@ -136,7 +145,7 @@
 		Transform trans_Time = trans.FindChild("Time");
 		BindControl(trans_Time, ref m_Label_RemainTime, "Label_TimeNum");
 		BindControl(trans_Time, ref m_Label_EndTime, "Label_TimeEnd");
-		// Visibility is taken from IsRewardIng at bind time only; UIUpdate does not change it.
+		// Initial visibility only; UpdateTimeInfo keeps it in step with IsRewardIng afterwards.
 		m_Label_EndTime.gameObject.SetActive(MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.IsRewardIng);
 
 		// Condition
@@ -259,8 +268,8 @@
 	}
 
 	/// <summary>
-	/// Returns early while hidden or until UPDATE_TICK seconds have passed, so base.Update and
-	/// UIUpdate run at most once per interval.
+	/// Does nothing while hidden. base.Update and UIUpdate run at most once per UPDATE_TICK
+	/// seconds, and in between only the time header is refreshed, every CLOCK_TICK seconds.
 	/// </summary>
 	public override void Update()
 	{
@@ -268,12 +277,31 @@
 			return;
 
 		if(Time.realtimeSinceStartup - m_fStartTick < UPDATE_TICK)
-			return;
+		{
+			if(Time.realtimeSinceStartup - m_fClockTick >= CLOCK_TICK)
+			{
+				m_fClockTick = Time.realtimeSinceStartup;
+				UpdateTimeInfo();
+			}
+			return;
+		}
 
 		m_fStartTick = Time.realtimeSinceStartup;
+		// UIUpdate refreshes the time header too, so both intervals restart here.
+		m_fClockTick = m_fStartTick;
 
 		base.Update();
 		UIUpdate();
+	}
+
+	/// <summary>
+	/// Refreshes the time header: the remaining time text, and the end label, which is visible only
+	/// while IsRewardIng is true.
+	/// </summary>
+	private void UpdateTimeInfo()
+	{
+		m_Label_RemainTime.text = MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetRemainTime();
+		m_Label_EndTime.gameObject.SetActive(MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.IsRewardIng);
 	}
 
 	/// <summary>
@@ -292,7 +320,7 @@
 		info2.m_Label_GuildName.text = MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetTargetGuildName();
 		info2.m_Label_GuildScore.text = MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetTargetSiegeBattleScore().ToString();
 
-		m_Label_RemainTime.text = MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetRemainTime();
+		UpdateTimeInfo();
 
 		// 보상 버튼 활성화
 		m_Btn_Reward.gameObject.SetActive( MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetState() == SIEGE_GUILDBATTLE.DEFINE.eSTATE.SGS_REWARD_END || MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.IsRewardIng );
